Gift cards in the bread panel are always laid out from the left: every row of four starts at x -180, and the only exception is that the first row can begin at x 0 for a single card. Any row that is not full is left-aligned. A last row of one or two cards hangs off to the left, and a short first row started at 0 runs off to the right. I would like an opt-in way to centre every row on the panel by the number of cards it actually holds. Existing callers must keep today's positions.

SetupContent places each sprite in a grid. posX starts at -180 and posY starts at half the bread height minus 250. After each item, posX grows by 120. When the loop index i is a multiple of 4, posX goes back to -180 and posY drops by 120. The only way to change where a row starts is soleItem, and it only affects the first row: it sets posX to 0 before the loop, and later rows still return to -180.

That is fine for full rows. Four cards at -180, -60, 60 and 180 sit symmetrically around x 0. It breaks down as soon as a row is short. With six cards, the second row holds two cards at -180 and -60, so the pair sits well to the left of the panel's centre. With soleItem true and three cards, the first row starts at 0 and runs to 0, 120 and 240, entirely on the right. soleItem is really a special case of centring that only works when there is exactly one card.

The general rule is simple. A row of n cards spaced 120 apart is centred on 0 when its first card sits at -(n - 1) * 60. For n = 4 this gives -180, which is the current left start. For n = 1 it gives 0, which is what soleItem sets today. Both existing numbers fall out of one formula, so I plan to put it in a small private helper, RowStartX, and have the default path use RowStartX for a full row. That way the -180 stops being a separate literal that could drift from the spacing.

Alongside it I want a second helper, ItemsInRow, that returns how many cards the row starting at a given index holds: the smaller of the row width and the number of cards left. Pairing the two gives the centred start of any row. Before the loop the first row starts at index 0. Inside the loop, when i has just completed a row, the next row starts at index i.

Centring must not be the new default. Both menus that use the panel call SetupContent with soleItem true and rely on the positions they get now. So the option is a fourth optional parameter, centerRows, defaulting to false, added after soleItem. Every existing positional call keeps compiling and keeps its layout, because with centerRows false the code sets posX to RowStartX(itemsPerRow) at the start and on every new row, and that is still -180, while soleItem still sets 0.

I considered changing what soleItem means instead, so that it centres every row. That would quietly move cards for any caller that passes soleItem with more than one card. It would also keep a name that describes the single-card case. A separate flag is clearer and changes nothing unless asked for.

When both flags are set, centerRows takes precedence. I check it first and use the else-if for soleItem. For one card the two agree anyway, since RowStartX(1) is 0, so soleItem becomes redundant once centring is on. The doc comment on SetupContent needs to say this. It also needs rewriting because it currently says soleItem is the only thing that moves a row start. The comment inside the loop claims the next row starts at the left, which is false in centred mode, so it has to change too.

While I am there, I will pull the row width of 4, the 120 horizontal spacing and the 120 row step into named constants next to giftItems. The helpers depend on the row width and the spacing, and the loop's i % 4 test and its -120 step must agree with them. If they stay as loose literals, changing one would break the centring arithmetic without any warning. I keep the horizontal spacing and the row step as separate constants even though both are 120 today, because they mean different things. The header comment at the top of the class describes the panel's behaviour, so it gets a sentence about the centring option as well.

Now the edge cases. With an empty list, ItemsInRow(0, 0) is 0 and RowStartX(0) comes out as 60. The loop never runs, though, so the value is never used. When the card count is an exact multiple of four, the last pass through the loop computes the start of a row that has no cards: ItemsInRow gives 0 and posX becomes 60. The loop then ends, so nothing is placed there. Rows in the middle of the grid are always full, so ItemsInRow returns 4 for them and they land at -180 exactly as before. Only the last row, or a lone first row, can differ. The turn delays, the bread resize, the parenting, and the anchoredPosition and scale handling are untouched, so card order and animation timing stay the same.

Here are concrete values with a bread height of 400, which both menus pass. posY starts at 400 * 0.5 - 250 = -50. For six cards without centring, the first row is at -180, -60, 60, 180 at y -50, and the second row is at -180, -60 at y -170. That is the same as today. With centerRows, the first row is unchanged, and the second row has ItemsInRow(6, 4) = 2 and RowStartX(2) = -60, so the cards land at -60 and 60 at y -170. For three cards with soleItem true and no centring, the positions stay 0, 120, 240. With centerRows they become -120, 0, 120.

A test should fix several things. First, that the default layout reproduces the old coordinates for one, four, five and eight cards, with and without soleItem. Second, that centred mode gives symmetric x values in every row, meaning the sum of a row's x positions is zero, for counts from one to nine. Third, that a full row is identical in both modes. Fourth, that an empty list does not throw. The y positions and turn delays should also match between the two modes for the same input, since the option is meant to affect only x.

Nothing outside this class needs to change. The new parameter is optional and comes last, so the calls that pass three arguments bind exactly as they do now. Setup still has to run before SetupContent, because the method still adds every spawned GiftMenuItem to giftItems, and Reset and TurnCards work on that list as before.

@@ -3,7 +3,9 @@
  * because SetupContent adds each spawned GiftMenuItem to the list that Setup creates. TurnCards
  * then turns every stored card, and Reset destroys the cards, clears the list and hides the panel.
  * Start lifts the package by 1.5 times the MainScene BgSprite offset, and ReadjustSize scales the
- * package from the canvas height.
+ * package from the canvas height. SetupContent can optionally centre each row of cards on x 0,
+ * sized by how many cards the row holds, instead of starting every row at the left, so a short
+ * last row does not hang off to one side.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public Image topPackage;
     public GameObject bread;
     public GameObject theButton;
+
+    // Grid used by SetupContent for the gift cards inside the bread
+    const int itemsPerRow = 4;
+    const float itemSpacing = 120f;
+    const float rowSpacing = 120f;
 
     ArrayList giftItems;
 
@@ -105,17 +112,24 @@
     }
 
     /// <summary>
-    /// Lays the sprites out in rows of four, 120 units apart starting at x -180, with each row 120
-    /// units lower. soleItem only moves the first row's start to x 0.
+    /// Lays the sprites out in rows of four, 120 units apart, with each row 120 units lower.
+    /// By default every row starts at x -180 and soleItem only moves the first row's start to x 0.
+    /// With centerRows, every row is centred on x 0 by the number of items it holds, so a last row
+    /// of two items sits at x -60 and 60. centerRows takes precedence over soleItem; a lone item is
+    /// placed at x 0 either way.
     /// </summary>
-    public void SetupContent(ArrayList content, float breadHeight, bool soleItem = false)
+    public void SetupContent(ArrayList content, float breadHeight, bool soleItem = false, bool centerRows = false)
     {
         float turnDelay = 0.25f;
 
-        float posX = -180f;
+        float posX = RowStartX(itemsPerRow);
         float posY = 50f;
 
-        if(soleItem)
+        if (centerRows)
+        {
+            posX = RowStartX(ItemsInRow(content.Count, 0));
+        }
+        else if(soleItem)
         {
             posX = 0f;
         }
@@ -148,14 +162,37 @@
             rectTrans.anchoredPosition = pos;
             rectTrans.localScale = new Vector3(1f,1f,1f);
 
-            posX += 120f;
-            // After every fourth item, the next one starts a new row at the left.
-            if (i % 4 == 0)
+            posX += itemSpacing;
+            // After every fourth item, the next one starts a new row: at the left by default,
+            // or centred on the number of items left for that row when centerRows is set.
+            if (i % itemsPerRow == 0)
             {
-                posX = -180f;
-                posY -= 120f;
+                if (centerRows)
+                {
+                    posX = RowStartX(ItemsInRow(content.Count, i));
+                }
+                else
+                {
+                    posX = RowStartX(itemsPerRow);
+                }
+                posY -= rowSpacing;
             }
         }
+    }
+
+
+
+    // Number of items in the row that begins at firstIndex, at most itemsPerRow
+    int ItemsInRow(int total, int firstIndex)
+    {
+        return Mathf.Min(itemsPerRow, total - firstIndex);
+    }
+
+    // X of the first item so that a row of itemsInRow items is centred on x 0.
+    // A full row of four gives -180 and a single item gives 0.
+    float RowStartX(int itemsInRow)
+    {
+        return -(itemsInRow - 1) * itemSpacing * 0.5f;
     }
 
 
